The run tests mostly check the first use of each in-level control and stop there. Nothing checks that a bomb click refused during cooldown spends or saves nothing. Nothing checks that declining the store keeps the bomb count, that closing the gift pack offer gives nothing away, or that the HUD keeps following values after its first update. The same goes for pause settings surviving Continue, Restart leaving a single level, and a second screen shake settling back. Extend the suite to cover the second use or the backing-out path of each control, without loosening any existing check.

The file drives a level through the Play helper and checks one path per control. The HUD test sets gold, score, life, blood and the on-screen enemy count once, waits a tenth of a second and reads the labels, the blood bar and the two hint effects. The bomb test spends one charge, sees the cooldown refuse a click, waits 5.5 seconds and spends a second charge. The remaining tests do the same for the shield, the gift pack offer, the pause menu, Restart and Return, and the screen shake. Each check is sound, but each covers only the forward path. The places where a game like this usually goes wrong are the second time through and the way back out, and those are not checked.

The HUD case shows the gap most plainly. It passes even if the HUD reads its values once when the level opens and never again. It also cannot show that the hint effects ever switch off. Both are asserted `enabled` with eight enemies on screen, and that is all. I want a second HUD case that makes the same first pass and then changes every value: gold to 125, score to 1400, life to 2, blood to 30, and `ScreenNpcNum` to 0. The expected results are "125", "1400" and "X2", a fill of 1 (the existing comment says a life starts with 30 blood, and 15 gives 0.5), and both `skill01Scale` and `skill02Color` disabled. I do not try to empty the bar, because blood 0 probably starts the death path. That belongs to another test.

For the bomb, the existing test asserts that `UICamera.Click("Skill01")` returns false during the cooldown. It never asserts what that refused click did. A click that returns false yet still lowers the count, writes PlayerPrefs or sweeps the screen would pass today. I spawn two fresh enemies after the first bomb, make the refused click, and check three things: `skillNum[0]` is still 2, `skillNum0` in PlayerPrefs is still 2, and both late enemies are still active. After the wait, the accepted click should leave 1 both in memory and in PlayerPrefs. The existing comment already says the bomb saves its count at once, so the second save is a fair expectation.

The cooldown could also be shared between skills by mistake. A single "skill busy" timer would be an easy shortcut, and it would make the shield useless right after a bomb. A small new case bombs, confirms that the bomb's own click is refused, and then expects `UICamera.Click("Skill02")` to return true. The bomb count should stay at 2 and the shield count should drop to 2. The shield test already shows one shield tap leaving 2. I spawn one enemy first so the bomb has something on screen, as the other bomb cases do.

The empty-bomb store case checks the log line, the time scale and the state after a Negative reply. It does not check that the count stayed at 0, which it must: a declined purchase granting bombs would be a real fault. After the Positive reply, the test spawns an enemy and discards it, so nothing shows that the bomb actually fired. I keep the spawned array, expect its enemy to be inactive, and expect `skillNum0` in PlayerPrefs to read 4. I deliberately do not assert PlayerPrefs after the Negative reply. The test sets `skillNum[0]` to 0 directly, and that write probably never reaches PlayerPrefs, so the stored value there is not something this test controls. The comment above the case is reworded to name the new expectations.

In the shield case, the end of the shield is only checked through `IsShield`. After the one-second wait I also expect the `Shield(Clone)` object to be gone and the one enemy still active. I then spawn a bullet, wait a tenth of a second and expect it to stay active, because an expired shield that keeps removing bullets would be a silent bug. I leave the coin count alone after the wait. Coins probably move or get collected over a second, so asserting on them then would make the test flaky. The comment about the shield ending is extended to match.

The gift pack case checks that close resumes time and removes `GiftTip(Clone)`. It never checks that the state went back to GameRun, or that closing gave anything away. The buy path grants 13 shields and 7 lives, so a close button wired to the wrong handler is a plausible mistake. I record `skillNum[1]` and `PCManager.life` before tapping Skill05. I capture them instead of hard-coding a starting value, because the start values come from Play.Start and are not stated in this file. After close I expect GameRun and both values unchanged. I also expect `GiftTip(Clone)` to exist while the offer is open, so that the later Null check means something, and to be gone after a successful purchase. I thought about also checking that close does not reach the store, but that needs comparing log sizes. This file only ever uses Debug.lines with Assert.Contains, so I skip it.

The pause case toggles vibration back on but stops there. I add that `VibrateSlash` disappears, while music stays off and `VoideSlash` stays shown, since only vibration was toggled back. After Continue I expect `playMusic` to still be false and `playVibrate` to still be true. That way leaving the pause menu neither resets nor flips the choices. The comment gains one sentence to say so.

Restart is checked through a new `GameRun` instance and zeroed labels. A Restart that builds the new level without destroying the old one, or leaves the pause screen open, would still pass. The Return half of the same test already uses `Assert.Single` over `Engine.Objects` for `SelectPlane(Clone)`. I mirror that for `GameRun(Clone)` right after Restart and add a Null check for `GamePause(Clone)`. I place these before the test pauses again, where no pause screen should exist yet.

The shake case proves one shake moves the HUD and settles exactly at rest. Shake code that stores offsets cumulatively tends to pass the first time and drift on the second. So a new case runs the same sample loop twice from the same recorded rest position. Each round must move the HUD within ten stepped frames, and after a second's wait must have `isGameRunUIShack` false and the HUD back at the same rest value. With cumulative drift, the second round would end away from `rest` and the equality check would catch it.

There are some choices I avoid. I do not split the existing tests or parameterise them. Each one is named after one behaviour, and that reads well when a test fails. Where a check is a direct continuation of the same scenario, as with the refused bomb click, the Negative reply, the shield expiry, the gift close, the vibration toggle and Restart, I extend the test in place. Where it is a separate idea, as with the HUD catching up, the shared cooldown and the repeated shake, I add a new fact. I also touch no existing assertion: every current check stays as it is, and the new ones only narrow what counts as passing.

The helpers limit what I can use. I only use calls this file already makes in the same way: Play.Start, ToGameRun, Tap with and without a wait, Wait, Label, Find and State, plus UICamera.Click, PlayerPrefs.GetInt, Engine.Step and Engine.Objects, and the Spawn helper. The file header gains a sentence saying the controls are also used a second time or backed out of, so it still describes the whole suite.

@@ -2,7 +2,9 @@
  * Runs a level through the Play helper and checks the in-level controls. These cover the HUD
  * labels and blood bar, the bomb and shield skills with their counts and cooldown, and the store
  * fallback when a skill runs out. They also cover the gift pack offer, the pause menu and the
- * screen shake. Spawn fills the scene with tagged objects through ObjectBuffer so the skills have
+ * screen shake. Each control is also used a second time or backed out of, to check that nothing
+ * is spent, cleared or left on screen that should not be. Spawn fills the scene with tagged
+ * objects through ObjectBuffer so the skills have
  * enemies and bullets to act on. Store replies are set with PaymentUnityDemo.AnswerForTests and
  * checked in Debug.lines.
  */
@@ -52,6 +54,34 @@
     }
 
     [Fact]
+    public void HudCatchesUpWithLaterChangesAndDropsTheHints()
+    {
+        Play.Start();
+        Play.ToGameRun();
+        UIManager.goldsTemp = 120;
+        UIManager.scoreTemp = 900;
+        PCManager.life = 3;
+        PCManager.blood = 15;
+        UIManager.ScreenNpcNum = 8;
+        Play.Wait(0.1f);
+        // The HUD reads the values again on later frames, not only once. A full 30 blood fills
+        // the bar, one life less shows as X2, and a screen with no enemies left turns both hint
+        // effects back off.
+        UIManager.goldsTemp = 125;
+        UIManager.scoreTemp = 1400;
+        PCManager.life = 2;
+        PCManager.blood = 30;
+        UIManager.ScreenNpcNum = 0;
+        Play.Wait(0.1f);
+        Assert.Equal("125", Play.Label("Gold"));
+        Assert.Equal("1400", Play.Label("Score"));
+        Assert.Equal("X2", Play.Label("Life"));
+        Assert.Equal(1f, Play.Find("Blood").GetComponent<UISprite>().fillAmount);
+        Assert.False(GameRun.game_run.skill01Scale.enabled);
+        Assert.False(GameRun.game_run.skill02Color.enabled);
+    }
+
+    [Fact]
     public void BombClearsEnemiesAndBulletsThenCoolsDown()
     {
         Play.Start();
@@ -66,10 +96,33 @@
         Assert.Equal(2, PlayerPrefs.GetInt("skillNum0"));
         Assert.All(enemies, e => Assert.False(e.activeSelf));
         Assert.All(bullets, b => Assert.False(b.activeSelf));
+        // A click refused during the cooldown spends nothing, saves nothing and leaves enemies
+        // that came on screen since the bomb untouched. The later click saves its charge too.
+        GameObject[] late = Spawn("NPC", 2);
         Assert.False(UICamera.Click("Skill01"));
+        Assert.Equal(2, (int)UIManager.skillNum[0]);
+        Assert.Equal(2, PlayerPrefs.GetInt("skillNum0"));
+        Assert.All(late, e => Assert.True(e.activeSelf));
         Play.Wait(5.5f);
         Assert.True(UICamera.Click("Skill01"));
         Assert.Equal(1, (int)UIManager.skillNum[0]);
+        Assert.Equal(1, PlayerPrefs.GetInt("skillNum0"));
+    }
+
+    [Fact]
+    public void BombCooldownLeavesTheShieldReady()
+    {
+        Play.Start();
+        Play.ToGameRun();
+        Spawn("NPC", 1);
+        // The bomb's cooldown belongs to the bomb alone. Right after a bomb the shield still
+        // answers a click and spends its own charge, while the bomb count stays where the bomb
+        // left it.
+        Play.Tap("Skill01", 0.1f);
+        Assert.False(UICamera.Click("Skill01"));
+        Assert.True(UICamera.Click("Skill02"));
+        Assert.Equal(2, (int)UIManager.skillNum[0]);
+        Assert.Equal(2, (int)UIManager.skillNum[1]);
     }
 
     [Fact]
@@ -79,17 +132,20 @@
         UIManager.skillNum[0] = 0;
         Play.ToGameRun();
         // With no bombs left, the tap asks the store for item 9. A Negative reply leaves play
-        // running at normal speed. After a Positive reply, the tap leaves 4 bombs and sets
-        // achievement 4.
+        // running at normal speed and the count at 0. After a Positive reply, the tap leaves 4
+        // bombs, saves that count, sets achievement 4 and clears the enemy on screen.
         Play.Tap("Skill01");
         Assert.Contains("PaymentUnityDemo.Buy 9 -> SkillMessage: Negative", Debug.lines);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(UIManager.UISTATE.GameRun, Play.State);
+        Assert.Equal(0, (int)UIManager.skillNum[0]);
         PaymentUnityDemo.AnswerForTests = "Positive";
-        Spawn("NPC", 1);
+        GameObject[] enemies = Spawn("NPC", 1);
         Play.Tap("Skill01");
         Assert.Equal(4, (int)UIManager.skillNum[0]);
         Assert.Equal(1, UIManager.achievement[4]);
+        Assert.Equal(4, PlayerPrefs.GetInt("skillNum0"));
+        Assert.All(enemies, e => Assert.False(e.activeSelf));
     }
 
     [Fact]
@@ -100,7 +156,8 @@
         GameObject[] bullets = Spawn("NPC_Bullet", 2);
         GameObject[] enemies = Spawn("NPC", 1);
         // The shield removes enemy bullets but leaves enemies, and the two bullets here become two
-        // coins under GoldCoin. The shield is over after a second.
+        // coins under GoldCoin. The shield is over after a second: its object is gone, the enemy
+        // is still there and a bullet that comes later stays on screen.
         Play.Tap("Skill02", 0.1f);
         Assert.Equal(2, (int)UIManager.skillNum[1]);
         Assert.NotNull(Play.Find("Shield(Clone)"));
@@ -109,6 +166,11 @@
         Assert.Equal(2, Play.Find("GoldCoin").transform.childCount);
         Play.Wait(1);
         Assert.False(GameRun.game_run.IsShield);
+        Assert.Null(Play.Find("Shield(Clone)"));
+        Assert.True(enemies[0].activeSelf);
+        GameObject[] later = Spawn("NPC_Bullet", 1);
+        Play.Wait(0.1f);
+        Assert.True(later[0].activeSelf);
         UIManager.skillNum[1] = 1;
         Play.Tap("Skill02");
         Assert.Equal(0, (int)UIManager.skillNum[1]);
@@ -120,14 +182,21 @@
     {
         Play.Start();
         Play.ToGameRun();
-        // Skill05 opens the gift pack offer as a pause with time frozen, and close resumes play.
-        // Buying it with a Positive reply returns to the run with 13 shields and 7 lives.
+        // Skill05 opens the gift pack offer as a pause with time frozen, and close resumes play
+        // without adding shields or lives. Buying it with a Positive reply returns to the run
+        // with 13 shields and 7 lives and takes the offer off screen.
+        int shieldsBefore = (int)UIManager.skillNum[1];
+        int livesBefore = (int)PCManager.life;
         Play.Tap("Skill05");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(UIManager.UISTATE.GamePause, Play.State);
+        Assert.NotNull(Play.Find("GiftTip(Clone)"));
         Play.Tap("close");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Play.Find("GiftTip(Clone)"));
+        Assert.Equal(UIManager.UISTATE.GameRun, Play.State);
+        Assert.Equal(shieldsBefore, (int)UIManager.skillNum[1]);
+        Assert.Equal(livesBefore, (int)PCManager.life);
         PaymentUnityDemo.AnswerForTests = "Positive";
         Play.Tap("Skill05");
         Play.Tap("buy");
@@ -135,6 +204,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(13, (int)UIManager.skillNum[1]);
         Assert.Equal(7, (int)PCManager.life);
+        Assert.Null(Play.Find("GiftTip(Clone)"));
     }
 
     [Fact]
@@ -144,7 +214,8 @@
         Play.ToGameRun();
         // Pausing also logs a GamePauseAD call. After the Setting and Vibrate taps, music and
         // vibration are off and their slash icons show, still inside the pause. A second Vibrate
-        // tap turns vibration back on.
+        // tap turns vibration back on and hides its slash while music stays off, and both
+        // settings carry over when play continues.
         Play.Tap("Pause");
         Assert.Equal(UIManager.UISTATE.GamePause, Play.State);
         Assert.Equal(0f, Time.timeScale);
@@ -158,10 +229,15 @@
         Assert.Equal(UIManager.UISTATE.GamePause, Play.State);
         Play.Tap("Vibrate");
         Assert.True(UIManager.playVibrate);
+        Assert.Null(Play.Find("VibrateSlash"));
+        Assert.False(UIManager.playMusic);
+        Assert.NotNull(Play.Find("VoideSlash"));
         Play.Tap("Continue");
         Assert.Equal(UIManager.UISTATE.GameRun, Play.State);
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Play.Find("GamePause(Clone)"));
+        Assert.False(UIManager.playMusic);
+        Assert.True(UIManager.playVibrate);
     }
 
     [Fact]
@@ -175,12 +251,14 @@
         UIManager.goldsTemp = 40;
         Play.Tap("Pause");
         // Restart builds a new GameRun with score and gold labels back at 0, but fireAtt 2 reads
-        // back as fireLevel 2.
+        // back as fireLevel 2. Only the new level is left on screen, with no pause screen.
         Play.Tap("Restart");
         Assert.NotSame(first, GameRun.game_run);
         Assert.Equal("0", Play.Label("Score"));
         Assert.Equal("0", Play.Label("Gold"));
         Assert.Equal(2, PCManager.PCManagerScript.pc[0].fireLevel);
+        Assert.Single(Engine.Objects, o => o.name == "GameRun(Clone)");
+        Assert.Null(Play.Find("GamePause(Clone)"));
         Assert.Equal(UIManager.UISTATE.GameRun, Play.State);
         Assert.Equal(1f, Time.timeScale);
         Play.Tap("Pause");
@@ -217,4 +295,29 @@
         Assert.False(UIManager.isGameRunUIShack);
         Assert.Equal(rest, hud.localPosition);
     }
+
+    [Fact]
+    public void ScreenShakeCanRunAgainAndStillSettles()
+    {
+        Play.Start();
+        Play.ToGameRun();
+        Transform hud = GameRun.game_run.transform;
+        Vector3 rest = hud.localPosition;
+        // A second shake after the first has settled moves the HUD again and returns it to the
+        // same rest position, so a shake never leaves a drift behind for the next one.
+        for (int round = 0; round < 2; round++)
+        {
+            GameRun.game_run.SetCameraOffset();
+            bool moved = false;
+            for (int i = 0; i < 10; i++)
+            {
+                Engine.Step();
+                moved |= !hud.localPosition.Equals(rest);
+            }
+            Assert.True(moved);
+            Play.Wait(1);
+            Assert.False(UIManager.isGameRunUIShack);
+            Assert.Equal(rest, hud.localPosition);
+        }
+    }
 }
